The layout tests only ever use a graph of one parent and one child, and they check it thoroughly only top to bottom. The left-to-right run checks that the parent comes first and that the counts are right, nothing more. No test has siblings. None checks that a graph laid out in one direction and then the other comes back unchanged. RankSep is tried top to bottom only. Most edge curves are never checked for fitting the bounding box. The tests should cover these cases so that direction and geometry bugs in the wrapper are caught.

The tests drive the layout through a small subclass, TestGraph, that exposes the protected AddNode, AddEdge and RankSep members. It also adds a Layout overload that sets Direction before every dot run, and its own summary says this is so one graph can be laid out again in another direction. That promise is tested only weakly. DotLaysOutAParentBeforeItsChildInEachDirection does lay the same graph out twice. After the Left2Right run, though, it asserts only that parent.Position.X is below child.Position.X, that there are two nodes and that there is one edge.

Compare that with the Top2Bottom half, which is much stricter. It checks that the lone child sits straight under its parent to three decimals. It checks every node against the bounding box with Inside, checks the Bezier's Size against Points.Length, checks that the first point is inside, checks HasEndArrow, and checks that the arrow tip sits at the child's border. The Left2Right run checks none of this, so a wrapper that mixes up X and Y, or fails to move the box or the curve into the new orientation, would still pass.

The other tests use even less of each layout. NoEndArrowWithoutArrowHeadOrDirection looks only at HasEndArrow. RectangleHasFourVerticesAtHalfItsSize adds a node whose name is a thousand euro signs, meant as a name of more bytes than characters, but it only checks that the name survives AddNode. It never checks that this node is laid out at all. LargerRankSepPutsRanksFurtherApart measures rank distance as a Y difference and so can run only top to bottom.

The first thing I need is one place that states what must hold for any layout. That is a static Check(LayoutInfo) next to Inside and Distance. Every node position must lie inside the bounding box. For every edge, not only a single one, the Bezier must have at least four points, its Size must equal Points.Length, its first and last points must lie inside the box, and the arrow tip must lie inside too when there is one. This follows the file's existing style: small static helpers made of plain Assert calls. I iterate Edges with foreach and var, because the tests only use it through Assert.Single, so its element type is probably Edge but I don't spell it out.

I keep every existing assertion as it is. The top-to-bottom checks in the first test stay word for word. Check is added alongside them where it adds something, and never replaces a stricter check.

In the first test, the Left2Right half gains the mirror image of the Top2Bottom checks. The lone child must sit level with its parent, with equal Y to three decimals, just as it sat straight under the parent with equal X before. The whole layout must pass Check. The single edge must still have an end arrow, and its tip must lie at the child's border.

For that border check I don't reuse Height / 2 + 1. Coming from the side, the arrow meets the child about half its width from its centre, and a default ellipse is wider than it is tall. I also don't know for sure whether the wrapper reports Dimensions in the node's own orientation or the laid-out one. Math.Max(Width, Height) / 2 + 1 is a bound that holds either way and still says the tip is at the border.

Next comes a new test for laying a graph out again in its first direction. It records the box size and both node positions after a Top2Bottom run, as plain doubles. I use doubles because Point might be a reference type that the wrapper updates in place. It then runs Left2Right and asserts that the parent now comes before the child in X, which shows the nodes really moved, because top to bottom their X values are equal. Then it runs Top2Bottom again and requires the same box and positions to three decimals, and the layout must pass Check. Dot is deterministic for a fixed graph, so any difference would mean the wrapper carries state over from the previous run.

Another new test covers siblings, which no test has today: one parent with edges to two children. Top to bottom, the two children must share a Y to three decimals and sit below the parent. They must also stand more than one point apart in X, and the parent's X must lie between theirs. I deliberately don't require the parent at their exact midpoint. Dot's positioning only promises a placement between the children, and the two labels differ in length, so the children may differ in width. Left to right, the same facts hold with the axes swapped. The test also asserts two edges using Linq's Count(), which works whether Edges is a list or any other enumerable, and it runs Check in both directions so both curves are covered.

NoEndArrowWithoutArrowHeadOrDirection keeps both of its HasEndArrow assertions. I capture each LayoutInfo in a local so Check can confirm the curve is still laid out in full even without an arrow head. The undirected graph is also laid out Left2Right, where its edge must still get no end arrow, because having no direction must not depend on the rank direction. The comment becomes "in either direction" to match.

In RectangleHasFourVerticesAtHalfItsSize I keep the layout's result as well. It must hold both nodes, and Check must pass. That is the first time the euro-named node is required to get a position inside the box, not just to keep its name. The vertex checks that follow are unchanged.

The RankSep test becomes a function of both separation and direction. Top to bottom, rank distance is parent.Position.Y minus child.Position.Y, exactly as now, since Y grows upward there. Left to right it is child.Position.X minus parent.Position.X. In both directions, raising RankSep from 1 to 2 must add exactly 72. For the top-to-bottom pair that is the existing assertion unchanged. The new left-to-right pair relies on the same reasoning: subtracting the two distances cancels the node sizes, so only the one inch of extra separation remains.

I name the lambda's second parameter RankDirection rather than Direction. That avoids shadowing the enum inside the comparison with Direction.Top2Bottom, even though the file elsewhere gives a parameter the name of its type. The comment above the assertions is reworded so it no longer speaks only of heights.

To give examples: for the two-node graph laid out Left2Right, the current test passes as long as the parent's X is the smaller, even if the two nodes' Y values differ or the edge's curve lies outside the box. With the new checks, the Y values must agree to three decimals and every curve point that Check looks at must lie within 0 to the width and 0 to the height. For the RankSep case, the only requirement today is that the top-to-bottom Y gap grows by 72 between RankSep 1 and RankSep 2. Now the left-to-right X gap must grow by the same 72.

Nothing outside the tests changes. TestGraph keeps its members, and every new assertion uses only the members the file already calls: Position, Dimensions, Nodes, Edges, BezierInfo and its Size, Points, HasEndArrow and EndArrowPos. It also uses Math, Linq and xunit's Assert, which are already imported.

@@ -30,6 +30,26 @@
 	}
 
 	static double Distance(Point A, Point B) => Math.Sqrt((A.X - B.X) * (A.X - B.X) + (A.Y - B.Y) * (A.Y - B.Y));
+
+	/// <summary>
+	/// Checks what holds for every layout: all nodes lie inside the bounding box, and every edge has
+	/// a curve of at least four points, as many as its size says, that starts and ends inside the
+	/// box, as does its arrow tip if it has one.
+	/// </summary>
+	static void Check(LayoutInfo Info)
+	{
+		Info.Nodes.ForEach(n => Inside(Info, n.Position));
+		foreach (var edge in Info.Edges)
+		{
+			Bezier bezier = edge.BezierInfo;
+			Assert.True(bezier.Size >= 4);
+			Assert.Equal(bezier.Size, bezier.Points.Length);
+			Inside(Info, bezier.Points[0]);
+			Inside(Info, bezier.Points[bezier.Size - 1]);
+			if (bezier.HasEndArrow)
+				Inside(Info, bezier.EndArrowPos);
+		}
+	}
 
 	[Fact]
 	public void DotLaysOutAParentBeforeItsChildInEachDirection()
@@ -58,8 +78,45 @@
 
 			info = graph.Layout(Direction.Left2Right);
 			Assert.True(parent.Position.X < child.Position.X);
+			// Left to right, the lone child sits level with its parent instead.
+			Assert.Equal(parent.Position.Y, child.Position.Y, 3);
 			Assert.Equal(2, info.Nodes.Count);
 			Assert.Single(info.Edges);
+			Check(info);
+			bezier = Assert.Single(info.Edges).BezierInfo;
+			Assert.True(bezier.HasEndArrow);
+			// The arrow tip now meets the child from the side, still at its border.
+			Assert.InRange(Distance(bezier.EndArrowPos, child.Position), 0,
+				Math.Max(child.Dimensions.Width, child.Dimensions.Height) / 2 + 1);
+		}
+	}
+
+	[Fact]
+	public void LayingOutAgainInTheFirstDirectionGivesTheSameLayout()
+	{
+		using (var graph = new TestGraph(GraphType.Directed))
+		{
+			Node parent = graph.AddNode("parent"), child = graph.AddNode("child");
+			graph.AddEdge(parent, child);
+
+			LayoutInfo info = graph.Layout(Direction.Top2Bottom);
+			double width = info.Dimensions.Width, height = info.Dimensions.Height;
+			double parentX = parent.Position.X, parentY = parent.Position.Y;
+			double childX = child.Position.X, childY = child.Position.Y;
+
+			graph.Layout(Direction.Left2Right);
+			// The other direction really moves the nodes: the child no longer sits under its parent.
+			Assert.True(parent.Position.X < child.Position.X);
+
+			info = graph.Layout(Direction.Top2Bottom);
+			Check(info);
+			// Nothing of the left to right run stays behind.
+			Assert.Equal(width, info.Dimensions.Width, 3);
+			Assert.Equal(height, info.Dimensions.Height, 3);
+			Assert.Equal(parentX, parent.Position.X, 3);
+			Assert.Equal(parentY, parent.Position.Y, 3);
+			Assert.Equal(childX, child.Position.X, 3);
+			Assert.Equal(childY, child.Position.Y, 3);
 		}
 	}
 
@@ -74,11 +131,17 @@
 			hidden.ShowArrowHead = false;
 			Assert.False(hidden.ShowArrowHead);
 			// Without its arrow head, even a directed edge gets no end arrow.
-			Assert.False(Assert.Single(directed.Layout(Direction.Top2Bottom).Edges).BezierInfo.HasEndArrow);
+			LayoutInfo info = directed.Layout(Direction.Top2Bottom);
+			Assert.False(Assert.Single(info.Edges).BezierInfo.HasEndArrow);
+			// The curve is still laid out in full.
+			Check(info);
 
 			undirected.AddEdge(undirected.AddNode("a"), undirected.AddNode("b"));
-			// An undirected edge never gets one.
-			Assert.False(Assert.Single(undirected.Layout(Direction.Top2Bottom).Edges).BezierInfo.HasEndArrow);
+			// An undirected edge never gets one, in either direction.
+			info = undirected.Layout(Direction.Top2Bottom);
+			Assert.False(Assert.Single(info.Edges).BezierInfo.HasEndArrow);
+			Check(info);
+			Assert.False(Assert.Single(undirected.Layout(Direction.Left2Right).Edges).BezierInfo.HasEndArrow);
 		}
 	}
 
@@ -93,7 +156,10 @@
 			// A name of more bytes than characters
 			string euros = new string('\u20AC', 1000);
 			Assert.Equal(euros, graph.AddNode(euros).Name);
-			graph.Layout(Direction.Top2Bottom);
+			LayoutInfo info = graph.Layout(Direction.Top2Bottom);
+			// The long name is laid out like any other node.
+			Assert.Equal(2, info.Nodes.Count);
+			Check(info);
 			Assert.Equal(4, node.Sides);
 			Assert.True(node.Dimensions.Width > node.Dimensions.Height);
 			for (int i = 0; i < 4; i++)
@@ -107,21 +173,55 @@
 	}
 
 	[Fact]
+	public void SiblingsShareARankOnEitherSideOfTheirParent()
+	{
+		using (var graph = new TestGraph(GraphType.Directed))
+		{
+			Node parent = graph.AddNode("parent"), first = graph.AddNode("first"), second = graph.AddNode("second");
+			graph.AddEdge(parent, first);
+			graph.AddEdge(parent, second);
+
+			LayoutInfo info = graph.Layout(Direction.Top2Bottom);
+			Check(info);
+			Assert.Equal(2, info.Edges.Count());
+			// Both children sit on one rank below their parent, apart, with the parent between them.
+			Assert.Equal(first.Position.Y, second.Position.Y, 3);
+			Assert.True(parent.Position.Y > first.Position.Y);
+			Assert.True(Math.Abs(first.Position.X - second.Position.X) > 1);
+			Assert.InRange(parent.Position.X, Math.Min(first.Position.X, second.Position.X),
+				Math.Max(first.Position.X, second.Position.X));
+
+			info = graph.Layout(Direction.Left2Right);
+			Check(info);
+			// Left to right, the same holds with the axes swapped.
+			Assert.Equal(first.Position.X, second.Position.X, 3);
+			Assert.True(parent.Position.X < first.Position.X);
+			Assert.True(Math.Abs(first.Position.Y - second.Position.Y) > 1);
+			Assert.InRange(parent.Position.Y, Math.Min(first.Position.Y, second.Position.Y),
+				Math.Max(first.Position.Y, second.Position.Y));
+		}
+	}
+
+	[Fact]
 	public void LargerRankSepPutsRanksFurtherApart()
 	{
-		Func<double, double> rankDistance = (RankSep) =>
+		Func<double, Direction, double> rankDistance = (RankSep, RankDirection) =>
 		{
 			using (var graph = new TestGraph(GraphType.Directed))
 			{
 				Node parent = graph.AddNode("parent"), child = graph.AddNode("child");
 				graph.AddEdge(parent, child);
 				graph.RankSep = RankSep;
-				graph.Layout(Direction.Top2Bottom);
-				return parent.Position.Y - child.Position.Y;
+				graph.Layout(RankDirection);
+				// Ranks follow one another down the page, or across it from the left.
+				return RankDirection == Direction.Top2Bottom
+					? parent.Position.Y - child.Position.Y
+					: child.Position.X - parent.Position.X;
 			}
 		};
-		// Raising RankSep from 1 to 2 must add exactly 72 between ranks. The difference cancels
-		// the node heights.
-		Assert.Equal(72, rankDistance(2) - rankDistance(1), 3);
+		// Raising RankSep from 1 to 2 must add exactly 72 between ranks, whichever way they run. The
+		// difference cancels the node sizes.
+		Assert.Equal(72, rankDistance(2, Direction.Top2Bottom) - rankDistance(1, Direction.Top2Bottom), 3);
+		Assert.Equal(72, rankDistance(2, Direction.Left2Right) - rankDistance(1, Direction.Left2Right), 3);
 	}
 }
